BlackAndWhite can only derive a page-wide threshold from the midpoint of the darkest and brightest grey. On a real scan that midpoint is set by single stray pixels, not by the ink and the paper: one black dust speck and one bright spot give 127 whatever the page holds. Faint pencil on grey paper then turns completely white.

I want a threshold chosen from the whole grey histogram with Otsu's method, both for the page (Otsu) and per window (LocalOtsu). Every existing method and its output must stay exactly as it is today.

Today Apply converts the page to a grey buffer and picks the threshold in one of two ways. Fixed takes the constructor value as is. GlobalMaxMin scans the grey bytes for the largest and smallest value and takes (max + min) >> 1. Both then write 255 for every grey value strictly above t and 0 otherwise. The local methods cut the page into blocks of localSize by localSize. For each block they build a 256-bin histogram and take its max/min midpoint, its mean or its median. That value is scaled by 0.925 and clamped to 60..190, and the block is binarised against it.

GlobalMaxMin is the only automatic page-wide choice, and it rests on the two most extreme pixels of the page. Two pixels in millions decide the threshold, which makes it about as fragile as a statistic can be. Take a page of grey paper at 170 with pencil strokes at 140, plus one dust pixel at 0 and one specular pixel at 255. Max is 255 and min is 0, so t is 127. The pencil at 140 is above 127 and becomes white, the paper becomes white too, and the text is gone. The caller that sets tm to GlobalMaxMin has no better page-wide option to switch to.

The local methods also lack an option that looks at how the histogram splits into classes. Mean and median drift with the ratio of ink to paper in the window. The max/min midpoint again rests on two pixels, though only within one window.

Otsu's method fits this code well because it needs nothing but the 256-bin histogram. The local loop already builds exactly that histogram for each block, and a page-wide one costs a single pass over gray. It picks the grey level that maximises the between-class variance of the pixels at or below it and those above it. Its classes are "at or below" versus "above", which matches how the file binarises: only grey values strictly greater than t become white. So the level Otsu returns can be used as t directly, with no off-by-one shift.

I will add two enum values: Otsu for the page and LocalOtsu for the windows. They go at the end of ThresholdMethod so that Fixed, GlobalMaxMin, LocalMaxMin, LocalMean and LocalMedian keep their numeric values. The method choice probably travels through editor settings (th_method, filProp), and a saved integer must still map to the same method. No existing method changes behaviour. LocalThreshold still passes LocalMaxMin with 10, and the Fixed callers with 128 still get the plain cut.

The computation goes into one private static helper that takes the histogram and a fallback level. It makes one pass to get the pixel count and the grey sum. A second pass walks the levels and accumulates the weight and grey sum at or below each level. It skips levels while nothing lies below and stops once nothing lies above. At every other level it computes weightBelow * weightAbove * (meanBelow - meanAbove)². All of this is done in double: a page of several tens of millions of pixels would overflow an int product, and a long gains nothing here because the means are fractional anyway. Only a strictly larger variance replaces the best level. On a plateau of equal variance, which happens whenever no pixels lie between two grey levels, the lowest level therefore wins. That puts t at the darker class's own value, so that class goes to black and everything brighter goes to white.

With fewer than two distinct grey levels there is nothing to split, and no level produces a positive variance. The helper then returns the fallback. For the page-wide Otsu, the fallback is the threshold given to the constructor. A blank scan of pure 255 with the usual 128 then comes out white, and a uniformly black one comes out black. GlobalMaxMin cannot do that: on a uniform 255 page its t is 255, and 255 > 255 is false. For LocalOtsu the fallback is the window's median, which for a single-level window is that level. The usual scaling and clamp then apply, so a pure-white window maps to t of 190 and stays white, and a pure-black window maps to 60 and stays black. A zero-sized page gives an empty histogram and lands on the fallback as well, without dividing by zero.

Here is the pencil example under the new lines, assuming a 100 by 100 page with a tenth of it pencil. Every level from 140 to 169 puts the same pixels on each side, so they all share the same variance, of the order of 0.09 · N² · 30² with N = 10 000. Splitting off the single dust pixel at level 0 gives roughly 1 · N · 170², which is about thirty times smaller. The same holds for the lone bright pixel at the top end. The lowest level of the winning plateau is 140, so t is 140. Pencil at 140 is not above it and turns black, while paper at 170 turns white. The two outliers land in the classes they resemble.

For a text window under LocalOtsu, say ink at 40 and paper at 220, Otsu returns 40. The scaling gives 37 and the clamp raises it to 60, so the ink is black and the paper white. LocalMaxMin gives (220 + 40) >> 1 = 130 and then 120 on the same window, so both agree on clean text. The difference shows in windows where the ink-to-paper ratio or a stray pixel would pull the other statistics.

I keep the 92.5 % scaling and the 60..190 clamp for LocalOtsu rather than exempting it. The class comment describes those steps as the rule for all local methods. The clamp also keeps a paper-only window with slight noise, where Otsu would split the noise near 219, from tearing the background into speckles. I considered using Otsu's level unscaled for windows, but that would give one local method a different rule from the others and break the documented behaviour.

In the page-wide branch, the histogram variable gets its own name rather than histogram. It lives in a sibling scope of the block loop's histogram, so the same name would compile, but a distinct name reads more clearly. The condition that routes to the single global binarisation pass must now include Otsu, or Otsu would fall through into the block loop. In the switch, LocalOtsu needs its own case before default, since default is what LocalMaxMin uses today. The enum summary and the class summary both describe the available methods, so both gain a sentence about the new ones.

A test should pin down the pencil page: GlobalMaxMin turns the 140 pixels white while Otsu turns them black and the 170 pixels white. It should also cover a uniform 255 page under Otsu with threshold 128, which must come out entirely white. A two-level page must be thresholded at exactly the darker level. For LocalOtsu, a window of pure paper next to a window of text should keep the paper white and the ink black. Existing calls with Fixed, LocalMaxMin and LocalThreshold must produce the same pixels as before, which the current page filter assertions already partly cover.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// How BlackAndWhite picks its threshold: the value given, the midpoint of the darkest and
-    /// brightest grey of the page, or per window of localSize pixels from that window's histogram.
+    /// brightest grey of the page, Otsu's split of the page's grey histogram, or per window of
+    /// localSize pixels from that window's histogram (max/min midpoint, mean, median or Otsu).
+    /// New values go at the end so the numbers of the existing ones stay as they are.
     /// </summary>
     public enum ThresholdMethod
     {
@@ -13,13 +15,17 @@
         GlobalMaxMin,
         LocalMaxMin,
         LocalMean,
-        LocalMedian
+        LocalMedian,
+        Otsu,
+        LocalOtsu
     }
 
     /// <summary>
     /// Binarises a 1, 8, 24 or 32 bpp page to a new 1 bpp page; grey levels strictly above the
     /// threshold become white. The local methods follow rgb2bin: the window's threshold is scaled
-    /// to 92.5% and kept within 60..190.
+    /// to 92.5% and kept within 60..190. Otsu picks the grey level that best separates the page's
+    /// histogram into a dark and a bright class; a page with a single grey level uses the given
+    /// threshold instead. LocalOtsu does the same per window, falling back to the window's median.
     /// </summary>
     public class BlackAndWhite : IFilter
     {
@@ -66,7 +72,15 @@
                 }
                 t = (max + min) >> 1;
             }
-            if (method == ThresholdMethod.Fixed || method == ThresholdMethod.GlobalMaxMin)
+            if (method == ThresholdMethod.Otsu)
+            {
+                int[] pageHistogram = new int[256];
+                foreach (byte g in gray)
+                    pageHistogram[g]++;
+                t = OtsuThreshold(pageHistogram, threshold);
+            }
+            if (method == ThresholdMethod.Fixed || method == ThresholdMethod.GlobalMaxMin
+                || method == ThresholdMethod.Otsu)
             {
                 for (int i = 0; i < gray.Length; i++)
                     white[i] = (byte)(gray[i] > t ? 255 : 0);
@@ -93,6 +107,9 @@
                         case ThresholdMethod.LocalMean:
                             t = (int)hist.Mean;
                             break;
+                        case ThresholdMethod.LocalOtsu:
+                            t = OtsuThreshold(histogram, hist.Median);
+                            break;
                         default:
                             t = (hist.Max + hist.Min) >> 1;
                             break;
@@ -106,6 +123,44 @@
                 }
             }
             return dst.ToBitmap();
+        }
+
+        /// <summary>
+        /// Otsu's threshold for a grey histogram: the level that maximises the between-class
+        /// variance of the pixels at or below it and those above it, so "above the level" means
+        /// white exactly as in Apply. Ties keep the lowest level. Returns fallback when the
+        /// histogram holds fewer than two grey levels and there is nothing to split.
+        /// </summary>
+        private static int OtsuThreshold(int[] histogram, int fallback)
+        {
+            double total = 0, sumAll = 0;
+            for (int i = 0; i < histogram.Length; i++)
+            {
+                total += histogram[i];
+                sumAll += (double)i * histogram[i];
+            }
+            double weightBelow = 0, sumBelow = 0, best = 0;
+            int bestLevel = -1;
+            for (int level = 0; level < histogram.Length; level++)
+            {
+                weightBelow += histogram[level];
+                if (weightBelow == 0)
+                    continue;
+                double weightAbove = total - weightBelow;
+                if (weightAbove == 0)
+                    break;
+                sumBelow += (double)level * histogram[level];
+                double meanBelow = sumBelow / weightBelow;
+                double meanAbove = (sumAll - sumBelow) / weightAbove;
+                double diff = meanBelow - meanAbove;
+                double between = weightBelow * weightAbove * diff * diff;
+                if (between > best)
+                {
+                    best = between;
+                    bestLevel = level;
+                }
+            }
+            return bestLevel < 0 ? fallback : bestLevel;
         }
     }
 
